The export mapping in `CustomFieldExportModel.PopulateFromModel` is harder to read than it needs to be. Plain property copies use `this.` on every line but one, and the rule for exporting options is squeezed into a single long statement whose comment names a field type the condition does not. Simplify it so each concern is readable on its own. Exported data and public signatures must stay exactly as they are.

`PopulateFromModel` does two different jobs in one body. It copies eight scalar values from the `UserDescriptionField`, and then it decides whether the option list is exported and projects each option into a `CustomFieldOptionExportModel`. The second job is a compound condition followed by one very long line, where two lambdas and the nested `PopulateFromModel` call are easy to misread. The comment above it says "Selectable" although the condition tests `UserDescriptionType.Dropdown`, so a reader has to work out that the two mean the same thing. The copies are also inconsistent: `Id` is assigned bare, while the other seven carry a `this.` that does nothing, because no parameter has the name of a property.

I move the option handling into a private method, `PopulateOptions`, and leave the public method as a flat list of assignments followed by one call. Inside the new method the condition becomes a guard clause: it returns when the type is not `Dropdown` or when `FieldOptions` is null. That is the exact negation of the present `&&` condition, and it still reads `Type` before `FieldOptions`. I considered only wrapping the long line where it stands, but the mapping would then still end in a nested block with its own rule and comment. An object initializer does not fit either, because the method fills the existing instance and returns `this`.

Two inputs show that the result is the same. Take a `Dropdown` field named "Department" with two entries in `FieldOptions`. Today the condition is true and `ProjectInto` is called with `Options` as its target; with the guard, both tests are false, so the same call runs with the same arguments. Now take a `String` field with a non-null `FieldOptions`. Today the `if` is skipped and `Options` is not touched; with the guard, the first test is true and the method returns before the projection. A `Dropdown` field whose `FieldOptions` is null also leaves `Options` alone in both forms.

Nothing in this mapping clears `Options` before projecting, and I keep it that way. Whether a second call on the same instance appends or replaces entries depends on `ProjectInto`, which still has to be checked, but this work does not affect it. The public signature keeps its parameter names, including `_log`, so named arguments still compile. The user export looks up a custom field by `Id` and then uses its `Name` as a key, and both are still assigned from the same source properties.

A test should pin down the three option cases: a `Dropdown` with options, a `Dropdown` with null `FieldOptions`, and another type that has options anyway. It should also assert all eight scalar values after the call, with a distinct value for each wherever the type allows it, so that a swapped or dropped assignment is noticed. Such a test should pass both before and after this work, since the aim is readability alone.

@@ -83,17 +83,14 @@
         public CustomFieldExportModel PopulateFromModel(ContainerExportModel container, UserDescriptionField model, Microsoft.Extensions.Logging.ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             Id = model.Id;
-            this.Name = model.Name;
-            this.FormatString = model.FormatString;
-            this.Required = model.Mandatory;
-            this.FieldType = model.Type;
-            this.SortOrder = model.SortOrder;
-            this.AppearsInMonitoring = model.AppearsInMonitoring;
-            this.MappedToLDAPField = model.MappedToLDAPField;
-            // Options are exported only for Selectable fields that have an option list; for any
-            // other type "opts" stays an empty list, never null.
-            if (model.Type == UserDescriptionType.Dropdown && model.FieldOptions != null)
-                model.FieldOptions.ProjectInto(Options, _log, m => new CustomFieldOptionExportModel(), (m, em) => em.PopulateFromModel(container,m, _log, serviceProvider));
+            Name = model.Name;
+            FormatString = model.FormatString;
+            Required = model.Mandatory;
+            FieldType = model.Type;
+            SortOrder = model.SortOrder;
+            AppearsInMonitoring = model.AppearsInMonitoring;
+            MappedToLDAPField = model.MappedToLDAPField;
+            PopulateOptions(container, model, _log, serviceProvider);
 
             return this;
         }
@@ -126,5 +123,22 @@
         {
             DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Projects the options of the given field into <see cref="Options"/>
+        /// </summary>
+        private void PopulateOptions(ContainerExportModel container, UserDescriptionField model, Microsoft.Extensions.Logging.ILogger<DataExportUtility> log, IServiceProvider serviceProvider)
+        {
+            // Options are exported only for Dropdown fields that have an option list; for any
+            // other field "opts" stays an empty list, never null.
+            if (model.Type != UserDescriptionType.Dropdown || model.FieldOptions == null)
+                return;
+
+            model.FieldOptions.ProjectInto(
+                Options,
+                log,
+                m => new CustomFieldOptionExportModel(),
+                (m, em) => em.PopulateFromModel(container, m, log, serviceProvider));
+        }
     }
 }
